The Stride and Polygonica journals always go under the ApplicationData folder of the account that runs the process. For unattended hosts that profile may be hard to reach, and nothing can move the files elsewhere. Let the environment variable SC_KERNEL_JOURNAL_DIR name an absolute folder to use instead, keeping the same subfolders for each executable and kernel. Processes that share that folder must not write to the same Polygonica journal, so the redirected file name should include the process id. If the value is unusable, trace the reason and use today's location. Without the variable, paths and names stay unchanged.

Both journal locations are fixed in code today. StartStride and StartPolygonica each ask for Environment.SpecialFolder.ApplicationData, append ApplicationHelper.Instance.ExeNameWithoutExtension and then a subfolder, which is StrideJournals for one and PolygonicaJournals for the other. Neither method consults any setting, so the only way to move the files is to change the account or its profile.

That is a poor fit for a process nobody sits in front of. The roaming profile of a service account is awkward to open, and a build machine may discard it after each run. The journals are diagnostic files, so their value depends on somebody being able to collect them afterwards. A folder chosen by whoever runs the host solves this without touching the kernels, because both already receive a complete path from this class.

I want the switch to be an environment variable. A command line option would have to be parsed by the CommandLine class, which belongs to another part of the program, whereas an environment variable can be read entirely here. It also suits hosts that start this code without building a command line themselves. I use the name SC_KERNEL_JOURNAL_DIR and keep it in one constant, JournalRootEnvKey, so that the lookup and the trace messages cannot drift apart.

The variable replaces only the root. Below it, the layout remains the executable name followed by the kernel's own subfolder. This keeps two different executables apart when they share one root, and anyone who knows the present layout finds the same one in the new place. Using the value directly as the final folder would mix the Stride and Polygonica files and lose the executable name.

Take an executable called Host whose ApplicationData folder is C:\Users\svc\AppData\Roaming, with the variable set to D:\journals. Under the present lines the variable has no effect, and the Stride folder is C:\Users\svc\AppData\Roaming\Host\StrideJournals. Under the new lines, GetRedirectedJournalFolder returns D:\journals\Host\StrideJournals. With the variable unset it returns null, the ?? operator takes GetDefaultJournalFolder, and the result is the first path again.

Polygonica needs one more step. Its journal name today is the constant Polygonica with no extension, so every process of the same executable under the same account gets the same path. A redirected root makes that overlap more likely, since it is the natural place to gather output from several workers or accounts. I therefore append the process id, but only when the folder is redirected. For process 1234 in the example above, the path becomes D:\journals\Host\PolygonicaJournals\Polygonica_1234, while the default path still ends in plain Polygonica.

I considered adding the date as well. A short date in some cultures contains dots, and in a name that has no extension the last dot would make part of the date look like one. The process id alone separates processes that run at the same time on one machine, which is the case that matters here. A later process can be given an old id again, and two machines writing to one network share can have equal ids, so each machine should get its own root if the files must be kept apart there.

On the Stride side the file name needs no change. The comment at logFile speaks of a process with id 1234, so the name probably carries the process id already. Only the value of journalFolder differs, and everything that builds on it can stay as it is.

A bad value must not stop startup, because journals are optional. Today a failed Directory.CreateDirectory is swallowed and the path is handed over anyway. For a redirected folder I prefer to fall back: if the folder cannot be created, GetRedirectedJournalFolder traces the reason and returns null, and the caller then uses the ApplicationData path. Ignoring the failure silently would be worse here, since somebody set the variable on purpose and would look for files that never appear.

Relative values are refused. A value such as logs would resolve against the working directory of the process, which depends on how the host was launched. Path.IsPathRooted returns false for it, so the value is traced and the default location applies. A value such as D:\base\..\journals is rooted, and Path.GetFullPath turns it into D:\journals. Malformed text can make these Path calls throw, so they sit inside a try block whose handler also traces and returns null. An unset or blank variable means the option is not in use and leaves no message.

Path.IsPathRooted also accepts \journals and D:journals, which still depend on the current drive or on the current directory of drive D. I accept that looseness, because Path.GetFullPath at least resolves them to a complete path before a kernel receives it. A folder that exists but refuses writes is not detected either, since Directory.CreateDirectory succeeds for an existing folder. A probe file would catch that, but it would leave more traces in a shared folder than the case justifies.

The default branch moves into GetDefaultJournalFolder with its path expression untouched, including the explicit Path.DirectorySeparatorChar. Rewriting it as a three-part Path.Combine looks equivalent, but it differs when GetFolderPath returns an empty string: the present expression then gives \Host\StrideJournals, while Path.Combine would give the relative Host\StrideJournals. The redirected branch can use the three-part form safely, because its root is never empty at that point. It also copes with a trailing backslash in the variable. Sharing the default code also removes the duplicated creation block from the two start methods.

I read the variable whenever either component starts instead of storing it once. StartPolygonica is public and static, so it can probably be called apart from the normal startup sequence, and a stored value would then depend on which method ran first. The price is that a bad value is traced once for Stride and once for Polygonica, which is acceptable.

Tests should pin down the paths that reach the kernels. With the variable unset or blank, both folders and the plain Polygonica name must equal today's values. With a rooted value, the folders must exist under that root and the Polygonica name must end in the process id. With a relative value, or with a value that names an existing file so that folder creation fails, both paths must match the default ones, no exception may escape, and the trace must mention SC_KERNEL_JOURNAL_DIR.

@@ -7,6 +7,8 @@
  * kernel and OpenVDB in that order. Missing files only go to ReportError and startup continues;
  * exceptions stop it. Shutdown runs from a Disposed handler, so the kernels stay loaded until this
  * object is disposed.
+ * The Stride and Polygonica journals go below ApplicationData, or below the folder named by the
+ * SC_KERNEL_JOURNAL_DIR environment variable when that is set to a usable absolute path.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,17 @@
     /// </summary>
     public class ModelerStarter : DisposableWithNotify
     {
+        /// <summary>
+        /// Environment variable that moves the Stride and Polygonica journals out of
+        /// ApplicationData. The value must be an absolute folder path; it is read each time one of
+        /// the two components is started.
+        /// </summary>
+        private const string JournalRootEnvKey = "SC_KERNEL_JOURNAL_DIR";
+
+        // Subfolders below <root>\<exe name>, the same for the default and the redirected root.
+        private const string StrideJournalFolderName = "StrideJournals";
+        private const string PolygonicaJournalFolderName = "PolygonicaJournals";
+
         /// <summary>
         /// Entry point for startup. Call it once; each call attaches another shutdown handler and
         /// starts everything again.
@@ -460,21 +473,10 @@
 
         private static void StartStride(string execFolder, string hoopsFolder, string parasolidFolder)
         {
-            // Journals go to <ApplicationData>\<exe name>\StrideJournals. If the folder cannot be
-            // created, the path is still passed on.
-            var appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            var journalFolder = Path.Combine(appDataFolder + Path.DirectorySeparatorChar + ApplicationHelper.Instance.ExeNameWithoutExtension, "StrideJournals");
-            if (!Directory.Exists(journalFolder))
-            {
-                try
-                {
-                    Directory.CreateDirectory(journalFolder);
-                }
-                catch (Exception)
-                {
-                    // allow log file creation to fail silently
-                }
-            }
+            // Journals go to <root>\<exe name>\StrideJournals. The root is ApplicationData unless
+            // SC_KERNEL_JOURNAL_DIR names a usable folder.
+            var journalFolder = GetRedirectedJournalFolder(StrideJournalFolderName) ??
+                                GetDefaultJournalFolder(StrideJournalFolderName);
 
             string logFile;
             // When a journal file is given, its base name is appended. For a process with id 1234
@@ -501,6 +503,87 @@
         }
 
         /// <summary>
+        /// Returns the absolute folder named by SC_KERNEL_JOURNAL_DIR, or null when the variable is
+        /// not set or its value cannot be used as a root.
+        /// </summary>
+        private static string GetRedirectedJournalRoot()
+        {
+            var journalRoot = Environment.GetEnvironmentVariable(JournalRootEnvKey);
+            if (string.IsNullOrWhiteSpace(journalRoot))
+            {
+                return null;
+            }
+
+            try
+            {
+                // A relative path would depend on the folder the host was launched from.
+                if (Path.IsPathRooted(journalRoot))
+                {
+                    return Path.GetFullPath(journalRoot);
+                }
+                Trace.WriteLine("ERROR: Invalid env '" + JournalRootEnvKey + "=" + journalRoot +
+                                "'. Please specify an absolute path");
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("ERROR: Invalid env '" + JournalRootEnvKey + "=" + journalRoot + "'");
+                Trace.WriteLine(ex.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates and returns the journal folder below the redirected root. Returns null when no
+        /// redirection applies or the folder cannot be created; the caller then uses
+        /// GetDefaultJournalFolder.
+        /// </summary>
+        private static string GetRedirectedJournalFolder(string folderName)
+        {
+            var journalRoot = GetRedirectedJournalRoot();
+            if (journalRoot == null)
+            {
+                return null;
+            }
+
+            var journalFolder = Path.Combine(journalRoot, ApplicationHelper.Instance.ExeNameWithoutExtension, folderName);
+            try
+            {
+                // Does nothing if the folder already exists.
+                Directory.CreateDirectory(journalFolder);
+                return journalFolder;
+            }
+            catch (Exception ex)
+            {
+                // Unlike the default folder, this one was asked for, so say why it is not used.
+                Trace.WriteLine("ERROR: Could not create '" + journalFolder + "' requested by " + JournalRootEnvKey);
+                Trace.WriteLine(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the journal folder below ApplicationData. If the folder cannot be created, the
+        /// path is still returned.
+        /// </summary>
+        private static string GetDefaultJournalFolder(string folderName)
+        {
+            var appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            var journalFolder = Path.Combine(appDataFolder + Path.DirectorySeparatorChar + ApplicationHelper.Instance.ExeNameWithoutExtension, folderName);
+            if (!Directory.Exists(journalFolder))
+            {
+                try
+                {
+                    Directory.CreateDirectory(journalFolder);
+                }
+                catch (Exception)
+                {
+                    // allow log file creation to fail silently
+                }
+            }
+            return journalFolder;
+        }
+
+        /// <summary>
         /// Stops Stride.
         /// </summary>
         public static void StopStride()
@@ -509,29 +592,29 @@
         }
 
         /// <summary>
-        /// Start the meshing component (Polygonica).
+        /// Start the meshing component (Polygonica). Its journal follows SC_KERNEL_JOURNAL_DIR in
+        /// the same way as the Stride journal.
         /// </summary>
         public static void StartPolygonica()
         {
             // Default start arguments are used, except for the journal file set below.
             var arguments = new ModelerStartArguments();
 
-            var appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            var journalFolder = Path.Combine(appDataFolder + Path.DirectorySeparatorChar + ApplicationHelper.Instance.ExeNameWithoutExtension, "PolygonicaJournals");
-            if (!Directory.Exists(journalFolder))
-            {
-                try
-                {
-                    Directory.CreateDirectory(journalFolder);
-                }
-                catch (Exception)
-                {
-                   // allow log file creation to fail silently
-                }
-            }
-            // The journal path is <ApplicationData>\<exe name>\PolygonicaJournals\Polygonica, with
-            // no extension, and it is passed on even if the folder could not be created.
-            arguments.ModelerJournalFile = Path.Combine(journalFolder, "Polygonica");
+            // The default journal path is <ApplicationData>\<exe name>\PolygonicaJournals\Polygonica,
+            // with no extension, and it is passed on even if the folder could not be created.
+            var journalName = "Polygonica";
+            var journalFolder = GetRedirectedJournalFolder(PolygonicaJournalFolderName);
+            if (journalFolder != null)
+            {
+                // A redirected folder may be shared by several processes, so the process id keeps
+                // their journals apart, as in Polygonica_1234.
+                journalName += "_" + System.Diagnostics.Process.GetCurrentProcess().Id;
+            }
+            else
+            {
+                journalFolder = GetDefaultJournalFolder(PolygonicaJournalFolderName);
+            }
+            arguments.ModelerJournalFile = Path.Combine(journalFolder, journalName);
 
             var polygonica = new Polygonica();
 
